A request to change a virtual machine is accepted with sizes that a create request would refuse. Cores, RAM or disk can arrive as zero, as a negative number, or not at all, in which case they count as 0, and cores can exceed the ceiling of 64 that creation enforces. Such values then overwrite the machine's recorded sizes.

Update requests should be held to the same size limits as create requests, and refused during model validation when any size is missing or out of range. Leaving the display name out must stay allowed, and create requests must behave as they do now.

UpdateVmDto has five plain properties and no validation attributes, and its own summary says that zero and negative sizes are not rejected and that an omitted size binds as 0. AddVmDto describes the same three quantities with rules: cores from 1 to 64, RAM and disk from 1 upwards. So a machine that can't be created with no memory can be updated to have none.

The consequence is more than cosmetic. The virtualization server transaction copies Cores, Ram and HardDisk from the update straight onto the stored row, while DisplayName falls back to the existing name when it is null. A client that only wants to rename a machine, and reasonably assumes that absent fields are left alone, therefore probably records a machine with zero cores, zero RAM and zero disk.

Take a body with VirtualMachineId 12, DisplayName "web-01" and nothing else. At present the three sizes bind as 0, the DTO has nothing to object with, and the request goes on. With Range rules on the sizes, 0 lies below the minimum of 1 for each of them, so model validation reports Cores, Ram and HardDisk. Likewise 65 cores with 4096 RAM and 100 disk passes today; under the shared limits Cores alone fails, and 64 with the same RAM and disk is still accepted.

The tempting alternative is to make the sizes nullable, so that an omitted size means "keep the current one". That is friendlier for a rename, but an assignment from a nullable int to the row's sizes would probably no longer compile, and the fallback would have to live in the transaction. It also does nothing about negatives or 65 cores. Refusing the request is the behaviour this type can deliver alone, and it matches how creation already treats a missing size.

I could simply repeat the literals on UpdateVmDto, but the gap exists because the two requests state their rules separately, and a second copy of 64 invites the next divergence. I prefer to name the limits once, in a small internal class beside the DTOs, and have both requests refer to them. They have to be constants, since attribute arguments must be known at compile time. The values are the ones AddVmDto uses now, with int.MaxValue still the upper bound for RAM and disk, so creation accepts and refuses exactly the same numbers and the default messages quote the same bounds.

I leave VirtualMachineId on the update without a rule. The controller may well fill it from the route after binding, and in that case a body without the id is legitimate and a Range rule would break it. DisplayName also stays free of rules, because a null name has a sensible meaning on update: keep the one the machine has. Making it Required as on create would take that away.

Two groups of callers will notice. Anyone sending a partial update must now send all three sizes, even for a rename; that is intended, because the alternative is a silent zero. The other group is machines that came in by import: if any of them has more than 64 cores, an update that repeats its real core count is now refused. That still has to be checked against existing machines, but I think one ceiling for both requests is the right rule. The comments need care too: the header says update requests carry no rules, and the summary on UpdateVmDto says the same, so both have to change, while VLAN and move requests remain unchecked as the header states.

A test can run Validator.TryValidateObject with all properties validated. It should pin that an update with only an id and a name yields three failures, that -1 fails for each size, that 64 cores passes and 65 fails, and that a null DisplayName with valid sizes passes. The core boundaries should be checked on AddVmDto as well, so that a later change to the shared limits shows up for both requests.

@@ -4,7 +4,8 @@
  * IP-address, server-move and console-token requests; snapshots; host and failover-cluster
  * credentials; usage statistics; and a few empty result types. Create, reinstall and transfer
  * requests carry Required and Range rules that model validation enforces before a controller acts.
- * Update, VLAN and move requests carry none, so their values arrive unchecked.
+ * Update requests carry Range rules on the machine's sizes, with the same limits as create
+ * requests. VLAN and move requests carry none, so their values arrive unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,24 @@
     }
 
     /// <summary>
-    /// Range(1, int.MaxValue) on role, template, RAM and disk makes model validation reject 0 and
+    /// The sizes a machine may have, shared by the create and update requests so that a machine
+    /// cannot be changed to a size it could not be created with. They are constants because
+    /// attribute arguments must be.
+    /// </summary>
+    internal static class VmSizeLimits
+    {
+        public const int MinCores = 1;
+        public const int MaxCores = 64;
+        public const int MinRam = 1;
+        public const int MaxRam = int.MaxValue;
+        public const int MinHardDisk = 1;
+        public const int MaxHardDisk = int.MaxValue;
+    }
+
+    /// <summary>
+    /// The Range rules on role, template, RAM and disk make model validation reject 0 and
     /// negatives, so each must be given. Cores must lie from 1 to 64 inclusive, so 0 and 65 both
-    /// fail. UserId and VLanId have no rule, so 0 passes.
+    /// fail. The size limits come from VmSizeLimits. UserId and VLanId have no rule, so 0 passes.
     /// </summary>
     public class AddVmDto
     {
@@ -79,11 +95,11 @@
         public int OsTemplateId { get; set; }
         /// <summary>The customer the machine is made for (the caller when 0).</summary>
         public int UserId { get; set; }
-        [Range(1, 64)]
+        [Range(VmSizeLimits.MinCores, VmSizeLimits.MaxCores)]
         public int Cores { get; set; }
-        [Range(1, int.MaxValue)]
+        [Range(VmSizeLimits.MinRam, VmSizeLimits.MaxRam)]
         public int Ram { get; set; }
-        [Range(1, int.MaxValue)]
+        [Range(VmSizeLimits.MinHardDisk, VmSizeLimits.MaxHardDisk)]
         public int HardDisk { get; set; }
         /// <summary>
         /// Not required, so it may be null.
@@ -119,15 +135,22 @@
     }
 
     /// <summary>
-    /// No validation attributes, so model validation does not reject zero or negative sizes, and an
-    /// omitted size binds as 0.
+    /// The sizes replace the machine's current ones, so all three must be given, within the same
+    /// limits as in AddVmDto. An omitted size binds as 0, which model validation rejects.
+    /// VirtualMachineId has no rule, so 0 passes.
     /// </summary>
     public class UpdateVmDto
     {
         public int VirtualMachineId { get; set; }
+        /// <summary>
+        /// Not required, so it may be null.
+        /// </summary>
         public string DisplayName { get; set; }
+        [Range(VmSizeLimits.MinCores, VmSizeLimits.MaxCores)]
         public int Cores { get; set; }
+        [Range(VmSizeLimits.MinRam, VmSizeLimits.MaxRam)]
         public int Ram { get; set; }
+        [Range(VmSizeLimits.MinHardDisk, VmSizeLimits.MaxHardDisk)]
         public int HardDisk { get; set; }
     }
 
